If saving an organization illustration fails after the first copy has been written, the copies already on disk stay in the project's thumbnail folder. This happens when the preview resize or a later copy throws. Each upload gets a fresh salted name, and a failed call never returns that name, so these files pile up with nothing referring to them. A failed save should leave no files behind and still report the error.

SaveIllustration writes three copies of the source image into the project thumbnail folder, in the order T1_, T2_ and PR_. The T1_ and T2_ crops swallow their own errors. The preview stage does not. If `Utils.ResizeImage` throws, or if the `File.Copy` or `File.Delete` for the T2_ or PR_ file throws, the exception reaches the caller. By then one or more files already exist under the new name. The name is built from the organization id, an MD5 of the path plus an 8-character salt, and the extension. Because of the salt, a retry never reuses that name and nothing ever overwrites the files. The caller never receives `s_filename`, so no organization can point to them. They are simply orphaned. The existing inline comment already says a failure reaches the caller after the T1_ and T2_ files are written, which is exactly the leak.

I want every step after the T1_ copy to run inside one try block. Its catch deletes whichever of the three target paths exist and then rethrows with `throw;`, so the caller sees the same exception with its original stack. I considered wrapping only the `ResizeImage` call, because that is what the comment points at. But a failing copy of T2_ or PR_ would still leave T1_ behind. Starting the guarded region after the T1_ copy covers every failure that can happen once a file exists. A failure in the T1_ delete or copy writes nothing of ours, so it needs no cleanup. Both paths `dstt2` and `dst` have to be declared before the try so the catch can reach them. The two inner crop try/catch blocks keep their behaviour: a failed T2_ crop still leaves the uncropped copy, and that does not trigger cleanup.

Each delete in the cleanup gets its own empty catch. This follows the file's existing style for best-effort image work. It also means a locked file cannot hide the original exception or stop the other files from being deleted. The `File.Exists` check avoids touching paths that were never written, for example PR_ when the T2_ copy is the step that failed. I also need to update the method's summary and the now-wrong inline comment, so they state that a failure removes the files and is rethrown.

Take organization 42 and a source ".../logo.png". Suppose the name is "42<md5>.png" and the preview resize throws. Today the call throws and leaves T1_42<md5>.png, T2_42<md5>.png and PR_42<md5>.png in the folder. After the change it throws the same exception and none of the three files remains. If everything succeeds, both versions write the same three files and return "42<md5>.png", so the header comment about three prefixed copies stays true.

A test should make the preview resize fail, for example with an unreadable image, and check two things: the exception propagates, and the folder contains no file starting with T1_, T2_ or PR_ followed by the organization id for that call. A second case should confirm that a failed T2_ crop still returns the name with all three files present.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Copies the source image three times into the project thumbnail folder and returns only
-        /// the generated file name, without the T1_, T2_ or PR_ prefix.
+        /// the generated file name, without the T1_, T2_ or PR_ prefix. If a later copy or the
+        /// preview resize fails, the copies already written are deleted and the exception is
+        /// rethrown, so a failed save leaves no files behind.
         /// </summary>
         public static String SaveIllustration(string pSrcImage, int organizationId, int projectId)
         {
@@ -212,21 +214,39 @@
 
             // cropping image in medium format
             string dstt2 = s_fileDirName + "T2_" + s_filename;
-            if (File.Exists(dstt2)) File.Delete(dstt2);
-            File.Copy(pSrcImage, dstt2);
+            string dst = s_fileDirName + "PR_" + s_filename;
+            // Once the T1_ copy exists, a failure must not leave files behind under a name the
+            // caller never receives, so the copies written so far are removed before rethrowing.
             try
             {
-                Utils.PrepareImage(dstt2, dstt2, Cls.IDEA_ILLUSTRATION_T2_WIDTH, Cls.IDEA_ILLUSTRATION_T2_HEIGHT);
+                if (File.Exists(dstt2)) File.Delete(dstt2);
+                File.Copy(pSrcImage, dstt2);
+                try
+                {
+                    Utils.PrepareImage(dstt2, dstt2, Cls.IDEA_ILLUSTRATION_T2_WIDTH, Cls.IDEA_ILLUSTRATION_T2_HEIGHT);
+                }
+                catch (Exception)
+                { }
+                // cropping image in preview format
+                if (File.Exists(dst)) File.Delete(dst);
+                File.Copy(pSrcImage, dst);
+                // Unlike the two crops, a failed preview resize is not swallowed: it reaches the
+                // caller after the cleanup below.
+                Utils.ResizeImage(dst, dst, Cls.PREVIEW_MAX_WIDTH, Cls.PREVIEW_MAX_HEIGHT);
             }
             catch (Exception)
-            { }
-            // cropping image in preview format
-            string dst = s_fileDirName + "PR_" + s_filename;
-            if (File.Exists(dst)) File.Delete(dst);
-            File.Copy(pSrcImage, dst);
-            // Unlike the two crops, the preview resize is not wrapped in try/catch, so a failure
-            // here reaches the caller after the T1_ and T2_ files are already written.
-            Utils.ResizeImage(dst, dst, Cls.PREVIEW_MAX_WIDTH, Cls.PREVIEW_MAX_HEIGHT);
+            {
+                foreach (var written in new[] { dstt, dstt2, dst })
+                {
+                    try
+                    {
+                        if (File.Exists(written)) File.Delete(written);
+                    }
+                    catch (Exception)
+                    { }
+                }
+                throw;
+            }
             return s_filename;
         }
 
